A card that is being upgraded records whether it is upgrading, the target level and the end time in Unix milliseconds, but nothing on the card can use those values. Every screen that wants to show a countdown or decide that an upgrade is finished has to redo the epoch arithmetic. Nothing moves the card to its new level or clears the timer. The card should be able to report how much upgrade time is left, say when the upgrade is done, and apply the finished upgrade or drop a pending one.

Today the card keeps three pieces of upgrade state: `Upgrading`, `UpgradeLevel` and `UpgradeEndTime`. The inventory constructor fills all three only when the inventory item carries both `levelDuration` and `levelNext`. In that case it sets `Upgrading` to true, copies the next level, and calls `SetLevelDateFromDuration`. That method turns a duration in seconds into an absolute end time, measured in milliseconds since 1970-01-01. The field documentation says -1 means no upgrade is scheduled.

After that point the state is write-only as far as this class goes. No member reads `UpgradeEndTime` back, compares it with the clock, or does anything with `UpgradeLevel`. So any caller that wants a countdown has to subtract the current Unix time itself, which means rebuilding the same `DateTime(1970, 1, 1)` subtraction. A caller that wants to finish the upgrade has to set `CardLevel` and reset the three fields by hand, in the right combination. That invites small inconsistencies, such as clearing `Upgrading` but leaving a stale end time behind.

The class already owns the conversion from duration to end time, so it should also own the reverse. I plan to add a small set of members that share one idea of "now". `HasScheduledUpgrade` is true only when `Upgrading` is set and `UpgradeEndTime` is not negative. `UpgradeTimeRemaining` returns a `TimeSpan` that is clamped at zero. `IsUpgradeReady` is true once the end time has passed. `TryCompleteUpgrade` applies a finished upgrade, and `ClearUpgrade` puts the three fields back to their "nothing scheduled" values.

I want every one of these to measure time the same way `SetLevelDateFromDuration` does. To get that, I am moving the epoch into a single static `UnixEpoch` field and adding a private `CurrentUnixTimeMilliseconds` helper. `SetLevelDateFromDuration` keeps its exact expression, `DateTime.UtcNow.AddSeconds(duration)` minus the epoch, cast to long milliseconds. Only the epoch literal is replaced by the shared field.

I mark the new field with `DateTimeKind.Utc`. The old literal had an unspecified kind, but `DateTime` subtraction compares only ticks, so the stored end time comes out identical. With that, the countdown and the stored value cannot drift apart because of two slightly different epoch definitions.

I considered putting the countdown logic into one of the GUI controllers instead, since they are the likely consumers. But the upgrade fields, their -1 sentinel and the conversion all live on this class. A second copy elsewhere would have to know the sentinel convention too.

I also considered making `UpgradeEndTime` a `DateTime`. I am rejecting that: other code and serialization may depend on the existing public `long` field, and the inventory constructor already writes it in this form. So the public fields stay exactly as they are, and the new members only read and reset them.

For `HasScheduledUpgrade` I require both `Upgrading` and a non-negative end time. `SetLevelDateFromDuration` is public and could be called on a card that is not flagged as upgrading. Conversely, a card could be flagged without an end time. Neither case should count as a countdown in progress. For such a card `UpgradeTimeRemaining` is `TimeSpan.Zero`, and `IsUpgradeReady` is false, so nothing can be "completed" from half-set state.

`UpgradeTimeRemaining` clamps at zero rather than going negative. A countdown label then never shows negative time, and a caller can use the zero value to switch to a "ready" display. `IsUpgradeReady` compares the end time against the same current-milliseconds value with `<=`. The moment the remaining time reaches zero is therefore also the moment the upgrade becomes ready, with no one-millisecond gap between the two.

`TryCompleteUpgrade` returns false and changes nothing unless the upgrade is ready. When it is ready, it raises `CardLevel` to `UpgradeLevel`, but only if that level is higher. A missing or lower target, such as a leftover -1, must never lower a card's level. It then clears the timer fields and returns true.

I deliberately leave `TotalExp` untouched in `TryCompleteUpgrade`. Experience comes from the server through the constructors, and `Initialize` only warns when level and experience disagree; it never corrects either. Inventing an experience value here would be guessing at server rules. The next inventory load will probably bring the authoritative numbers anyway.

`ClearUpgrade` is public because cancelling or dropping a pending upgrade, for example after the server rejects it, needs the same reset. It sets `Upgrading` to false and both `UpgradeEndTime` and `UpgradeLevel` to -1, which are the field initialisers' values. A cleared card is then indistinguishable from one that never had an upgrade. I am also updating the documentation on `Upgrading`, `UpgradeLevel`, the inventory constructor's upgrade comment and the file header so they describe how these fields are now read back.

A worked example: an inventory card at level 3 arrives with `levelNext` 4 and `levelDuration` 3600. At construction time T (in Unix ms), `UpgradeEndTime` becomes T + 3,600,000, and `Upgrading` is true. Right after construction, `UpgradeTimeRemaining` is about 3600 seconds, `IsUpgradeReady` is false, and `TryCompleteUpgrade` returns false with `CardLevel` still 3. Once the clock passes T + 3,600,000, `UpgradeTimeRemaining` is zero and `IsUpgradeReady` is true. `TryCompleteUpgrade` then sets `CardLevel` to 4, `Upgrading` to false, and both timer fields to -1, and it returns true. Under the present code none of this can be asked; the card would sit at level 3 with the end time in the past indefinitely.

For a card built from a deck-service entry or from serialized data, the fields stay at false and -1. All the new members then report "no upgrade": zero time remaining, not ready, and completion returns false. No existing behaviour changes for them. Constructors, `CompareTo`, `ToString` and `ToDeckCard` are untouched.

A test should pin down several behaviours. A card with `Upgrading` false reports zero remaining time and refuses completion. A card whose end time lies in the future reports a positive remaining time and refuses completion. A card whose end time is in the past completes once, raising the level and resetting the fields, while a second call returns false. An `UpgradeLevel` lower than `CardLevel` leaves the level alone. Finally, `SetLevelDateFromDuration` with duration 0 makes the card immediately ready when `Upgrading` is true.

@@ -6,6 +6,9 @@
  * instead, and the serialized-card constructor loads no item data at all. ItemDBId and
  * ItemRevision return the loaded ItemData's values when there is one and fall back to the stored
  * fields otherwise. CompareTo sorts cards held in a deck first, then by descending instance id.
+ * The upgrade helpers read UpgradeEndTime against the current UTC time in the same Unix
+ * millisecond units that SetLevelDateFromDuration writes, report the time left, and move
+ * CardLevel to UpgradeLevel once the end time has passed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +25,23 @@
 	public long CardInstanceID;
 	public int CardLevel;
 	public int TotalExp;
+	/// <summary>
+	/// True while an upgrade is pending. HasScheduledUpgrade also requires UpgradeEndTime to be set.
+	/// </summary>
 	public bool Upgrading;
 	/// <summary>
 	/// -1 means no upgrade is scheduled; otherwise this holds the end time in milliseconds since
 	/// 1970-01-01 UTC.
 	/// </summary>
 	public long UpgradeEndTime = -1;
+	/// <summary>
+	/// The level the card reaches when the pending upgrade finishes; -1 when none is pending.
+	/// </summary>
 	public int UpgradeLevel = -1;
+
+	// Shared by SetLevelDateFromDuration and the upgrade countdown so both measure from the same
+	// point.
+	private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
 	public List<long> DeckIds = new List<long>();
 	
@@ -55,6 +68,7 @@
 		}
 
 		// An upgrade is only recorded when both the duration and the next level are present.
+		// UpgradeTimeRemaining, IsUpgradeReady and TryCompleteUpgrade read these values back.
 		if (inventoryItem.levelDuration != null && inventoryItem.levelNext != null)
 		{
 			Upgrading = true;
@@ -190,6 +204,54 @@
 		get
 		{
 			return DeckIds.Count > 0;
+		}
+	}
+
+	/// <summary>
+	/// True when an upgrade is flagged and has an end time. A card with only one of the two set
+	/// is treated as having no upgrade.
+	/// </summary>
+	public bool HasScheduledUpgrade
+	{
+		get
+		{
+			return Upgrading && UpgradeEndTime >= 0;
+		}
+	}
+
+	/// <summary>
+	/// Time left until the scheduled upgrade finishes. Zero when no upgrade is scheduled or the
+	/// end time has already passed; never negative.
+	/// </summary>
+	public TimeSpan UpgradeTimeRemaining
+	{
+		get
+		{
+			if (!HasScheduledUpgrade)
+			{
+				return TimeSpan.Zero;
+			}
+
+			long remaining = UpgradeEndTime - CurrentUnixTimeMilliseconds();
+			if (remaining > 0)
+			{
+				return TimeSpan.FromMilliseconds(remaining);
+			}
+			else
+			{
+				return TimeSpan.Zero;
+			}
+		}
+	}
+
+	/// <summary>
+	/// True when a scheduled upgrade has reached its end time and can be completed.
+	/// </summary>
+	public bool IsUpgradeReady
+	{
+		get
+		{
+			return HasScheduledUpgrade && UpgradeEndTime <= CurrentUnixTimeMilliseconds();
 		}
 	}
 	
@@ -231,7 +293,43 @@
 	{
 		// For example, a duration of 3600 stores the current UTC time plus one hour, expressed in
 		// Unix milliseconds.
-		UpgradeEndTime = (long)(DateTime.UtcNow.AddSeconds(duration) - new DateTime(1970, 1, 1)).TotalMilliseconds;
+		UpgradeEndTime = (long)(DateTime.UtcNow.AddSeconds(duration) - UnixEpoch).TotalMilliseconds;
+	}
+
+	/// <summary>
+	/// Applies a finished upgrade. Returns false and changes nothing if no upgrade is scheduled
+	/// or its end time has not passed yet. Otherwise raises CardLevel to UpgradeLevel (never
+	/// lowering it), clears the upgrade fields and returns true. TotalExp is left as it is.
+	/// </summary>
+	public bool TryCompleteUpgrade()
+	{
+		if (!IsUpgradeReady)
+		{
+			return false;
+		}
+
+		if (UpgradeLevel > CardLevel)
+		{
+			CardLevel = UpgradeLevel;
+		}
+		ClearUpgrade();
+		return true;
+	}
+
+	/// <summary>
+	/// Drops any pending upgrade without changing CardLevel, restoring the same values the
+	/// fields start with.
+	/// </summary>
+	public void ClearUpgrade()
+	{
+		Upgrading = false;
+		UpgradeEndTime = -1;
+		UpgradeLevel = -1;
+	}
+
+	private static long CurrentUnixTimeMilliseconds()
+	{
+		return (long)(DateTime.UtcNow - UnixEpoch).TotalMilliseconds;
 	}
 
 	public virtual int CompareTo(CogCardInstance instance)
